When a typed button line is wrong, the example only echoes it back as "? <line>", after also offering it to the game server as an operator command. It never says whether the player number, the key name or the hold time was the problem. Some malformed lines, such as "1 Start hold" or "1 Start x y", even press the button silently with no hold. A wrong button line should be refused with a short explanation of what is wrong.

Today `Input` tries everything in one condition. It needs an integer player in range, a key that `Enum.TryParse` accepts, and an optional hold clause that is only checked when there are exactly four words and the third is "hold". When any part fails, the line falls through to `server.Command`. If that also refuses it, or there is no server, it prints "? {line}". Because of that single condition, the user never learns which part was wrong. Lines that merely start with a player number are also handed to the operator command parser, which cannot make sense of them. The hold check is loose as well: "1 Start hold" with three words passes, because `words.Length != 4` is true. So does "1 Start foo bar", and both press with `hold` 0. A negative or NaN hold, such as "-2", parses fine and is passed on to `Buttons.Press`.

I want a line whose first word is an integer to count as a button line. It is then either pressed or answered with the reason it was not. Operator commands such as cashin, jackpot and restart start with a word, so they probably never begin with a number and keep reaching `server.Command` unchanged. The checks move into a small private helper. It returns null after pressing, or a message naming the fault: a player outside 1 to `scene.Players.Length`, a missing key, an unknown key (listing the `ECustomInputCode` names so the user can pick one), trailing words other than "hold <seconds>", or seconds that are not a non-negative number. I considered reporting the reasons only after `server.Command` fails as well. That would keep sending player lines to the server and keep the overloaded condition, so splitting on the leading integer is simpler and clearer.

For edge cases, `Enum.TryParse` accepts any numeric string, so "1 99" would press an undefined code. I add an `Enum.IsDefined` check so that line is reported instead. For the hold I write `!(hold >= 0)` so NaN is refused too. Empty lines have no words; they take the else branch and behave as before. The header comment says typed lines press buttons and other lines go to the server. It now needs to say that a line starting with a player number is always a button line and that a wrong one is answered with the reason.

Here are two examples, with two players. "3 Start" today fails the range check, goes to `server.Command`, and most likely prints "? 3 Start". With the new code it prints "? 3 Start: no player 3, players are 1 to 2" and the server never sees it. "1 Start hold 2,5" today fails the invariant float parse, falls through and prints "? 1 Start hold 2,5". Now it prints "? 1 Start hold 2,5: 2,5 is no number of seconds". "1 Start hold" used to press without a hold and is now refused with the note that only "hold <seconds>" may follow the key.

A test should pin down that each kind of fault yields its own message and that no button is pressed in those cases. Valid lines like "2 start" and "1 Start hold 1.5" must press exactly as before, and a word-led line like "restart" must still go to the server.

@@ -1,5 +1,6 @@
 // Does the host's part: what Unity does when it loads the FruitSlots scene, then its frame loop, on the Unity stand-in.
 // Typed lines press the players' buttons: "<player> <key>" (key: an ECustomInputCode name) or "<player> <key> hold <seconds>";
+// a line that starts with a player number is always taken as such, and a wrong one is answered with what is wrong with it;
 // other lines go to the game server stand-in as operator/cash desk commands (cashin 1 500, jackpot 2 1000, restart ...); "quit" ends.
 // Once a second it prints what the screen shows: a line for the main state, a line a player.
 // --local plays with GameClient's debug logic server instead of the server stand-in; if the game server's port is taken, it plays with
@@ -89,17 +90,34 @@
         private static void Input(Scene scene, GameServer server, string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float hold = 0;
-            if (words.Length >= 2 && int.TryParse(words[0], out int player) && player >= 1 && player <= scene.Players.Length
-                && Enum.TryParse(words[1], true, out ECustomInputCode key)
-                && (words.Length != 4 || words[2] != "hold" || float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out hold)))
+            if (words.Length > 0 && int.TryParse(words[0], out int player))
             {
-                scene.Players[player - 1].Buttons.Press(key, hold);
+                string error = Press(scene, player, words);
+                if (error != null)
+                    Console.WriteLine($"? {line}: {error}");
             }
             else if (server == null || !server.Command(line))
             {
                 Console.WriteLine($"? {line}");
             }
+        }
+
+        // Presses the button a "<player> <key> [hold <seconds>]" line names; otherwise says what is wrong with the line.
+        private static string Press(Scene scene, int player, string[] words)
+        {
+            if (player < 1 || player > scene.Players.Length)
+                return $"no player {player}, players are 1 to {scene.Players.Length}";
+            if (words.Length < 2)
+                return "a key is missing after the player";
+            if (!Enum.TryParse(words[1], true, out ECustomInputCode key) || !Enum.IsDefined(typeof(ECustomInputCode), key))
+                return $"no key {words[1]}, keys are {string.Join(", ", Enum.GetNames(typeof(ECustomInputCode)))}";
+            if (words.Length > 2 && (words.Length != 4 || words[2] != "hold"))
+                return "after the key only \"hold <seconds>\" may follow";
+            float hold = 0;
+            if (words.Length == 4 && (!float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out hold) || !(hold >= 0)))
+                return $"{words[3]} is no number of seconds";
+            scene.Players[player - 1].Buttons.Press(key, hold);
+            return null;
         }
 
         private static void Print(Scene scene)
